The home inspection question decides what Next does by comparing the checked option's label with the current translated "yes" and "no" texts. If those texts differ from the ones the page was built with, Next silently does nothing. The answer should count whatever its wording.

Next can also be pressed again while a press is still being handled, which can save the answer twice or open two pages. It should be unavailable until the first press is finished. If the owner has already left the page when a save succeeds, they must not be moved back any further. Failed saves should still be reported.

I start with how the page recognizes an answer. The constructor builds two wrapped options whose ContentLabel is copied from the localization resources at that moment. When Next is pressed, the handler finds the first checked option and compares its ContentLabel with the resource strings again, read fresh. The link between "the owner checked no" and "save a declined inspection" is therefore a piece of display text that has to match itself at two different times.

A concrete case shows the weakness. Suppose the page is built while the resource for no reads "No", and the resources resolve to French by the time Next is pressed, so the same lookup gives "Non". The present condition evaluates "No".Equals("Non"), which is false, and the yes comparison fails as well because "No" is not "Oui". Neither branch runs and the owner sees nothing happen. Whether the app can switch language with this page open still has to be checked, but the dependency is unnecessary either way.

The second problem is timing. The handler is async void and waits for SaveHomeInspection, and nothing marks that a press is in progress. Two quick presses with no checked start two saves, and if both succeed, each calls PopAsync, so the owner goes back two pages instead of one. With yes checked, two presses can push two vendor pages, because PushAsync is started and not awaited.

The third problem comes from the same wait. If the owner goes back while the save is running, the success branch still calls PopAsync on whatever is on top at that point. The owner has already left the question, so the late pop removes the page they returned to. These three faults all sit in the Next flow, and I want to rework that flow as one piece instead of patching each line.

For the answer, I keep references to the two options in _yesOption and _noOption and compare the checked item with them. The list still holds those same two objects in the same order, and yes still starts checked. In the French example, the checked item is the _noOption object, the comparison is true, and the save path runs whatever the label says. If nothing is checked, selectedItem is null and matches neither reference, so neither branch runs, just as today.

I considered comparing by position in the list or by putting an answer value on the model. Position would work, but it hides the meaning behind an index. A new member on PrelistingServiceModel would reach into a type that other screens probably share, for a need only this page has. References stay inside the view model and say directly which option is which. The one assumption is that the page toggles IsSingleChecked on the existing objects and does not replace them. The page takes HomeInspectionData as its list source, so that is probably so, but it is worth checking.

For repeated presses, I want a single state, IsHandlingNext, that is true while a press is handled. NextCommand gets a CanExecute condition based on it, and the setter calls ChangeCanExecute so that a bound control can refresh. The handler tests the state as well, because Command.Execute in Xamarin.Forms does not consult CanExecute, and the page could invoke the command directly. The property type stays ICommand, so any binding to it keeps working.

The state has to be cleared on every way out. I put the wait inside try and the reset inside finally, so an early return, a finished navigation or an exception from the service all make Next available again. I do not add a catch: an exception from the save still leaves the async void handler as it does now, and deciding how to present it is a separate matter. The internet check stays ahead of setting the state, so an offline press never disables anything.

Clearing the state only makes sense after navigation has finished, so the push and pop calls are now awaited. Otherwise the state would be reset as soon as the page transition started, and a second press during the animation could still get through. The cost is that a failure inside one of those navigation tasks now surfaces from the handler instead of being lost in an unobserved task. I accept that, since a failed navigation that nobody hears about is no better.

For the late success, I remember the page on top of the navigation stack just before the save starts and compare it with the top page afterwards. Take a stack of Home and Question. If the owner stays, the top is still Question and it is popped, leaving Home. If the owner has gone back, the top is Home; the present code tries to pop again, while the new comparison fails and leaves the owner where they are. The same comparison protects a page opened on top of the question during the save.

Disabling Back during the save was the obvious alternative. I decide against it because a slow connection would hold the owner on the page, and a hardware back button would probably bypass the command anyway. Checking the stack covers every way of leaving. One narrow window remains: while a back transition is still animating, the stack may still contain the question page, so a save finishing exactly then can still count as being on it.

A failed save is treated differently on purpose. The confirmation page with the failure texts opens even if the owner has moved on, because they would otherwise believe their answer was stored. Its constructor arguments stay the same, including this view model. The confirmation and vendor view models both test for HomeInspectionViewModel by type, so passing the same object along keeps those branches working.

The handler splits naturally once the state exists. TapOnNextButton deals with one press and its state, HandleCheckedAnswer picks the path, and ShowSaveResult decides what the owner sees after the save. A small CreateOption helper replaces the two long initializers, which differ only in label, checked flag and line visibility. The comment claiming that labels must equal the compared strings becomes false, so it has to be rewritten, along with the summary at the top that promises a pop on every success.

Tests should use a registered IPreListingServices fake whose save can be held open. With no checked, a second Execute before completion must produce one save call, and CanExecute on NextCommand must be false until navigation ends. Changing the ContentLabel of the no option before pressing Next must still lead to a save. Completing the save with true after the page is gone must leave the stack alone, while completing it with false must push the confirmation page. A save that throws must leave Next usable. The static Utility and Settings calls will probably need some setup in such tests.

@@ -2,8 +2,9 @@
  * Drives a yes-or-no question asking whether the owner wants a home inspection. The constructor
  * sets up two single-choice options with yes checked, and sets up bottom tabs for the given parent
  * tab. On Next, a "no" answer from a logged-in user saves a HomeInspection marked as not ordered,
- * then pops the page on success. A failed save opens a confirmation page instead. A "yes" answer
- * opens vendor selection for home inspectors. Back simply pops the navigation stack.
+ * then pops the page on success if the user is still on it. A failed save opens a confirmation
+ * page instead. A "yes" answer opens vendor selection for home inspectors. Next is disabled while
+ * an earlier press is still being handled. Back simply pops the navigation stack.
  */
 namespace RenneZo.Mobile
 {
@@ -11,6 +12,7 @@
     using System.Linq;
     using Newtonsoft.Json;
     using System.Net.Http;
+    using System.Threading.Tasks;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -23,10 +25,17 @@
         private string _pageTitle;
         private ObservableCollection<BottomTabModel> _tabData;
         /// <summary>
-        /// Holds exactly the two options built in the constructor. TapOnNextButton acts on the
+        /// Holds exactly the two options built in the constructor. HandleCheckedAnswer acts on the
         /// first one whose IsSingleChecked is true.
         /// </summary>
         private List<WrappedListItem<PrelistingServiceModel>> _homeInspectionData;
+        /// <summary>
+        /// The two entries of _homeInspectionData. The checked entry is recognized by comparing it
+        /// with these references, never by its label.
+        /// </summary>
+        private readonly WrappedListItem<PrelistingServiceModel> _yesOption;
+        private readonly WrappedListItem<PrelistingServiceModel> _noOption;
+        private bool _isHandlingNext;
         #endregion
 
         #region Commands
@@ -50,14 +59,14 @@
         {
             PageTitle = RenneZo.Mobile.AppResources.LocalizationResources.homeInspection;
             HomeInspectionContent = RenneZo.Mobile.AppResources.LocalizationResources.homeInspectionContent;
-            HomeInspectionData = new List<WrappedListItem<PrelistingServiceModel>>();
             // Yes starts checked, so pressing Next without changing anything leads to vendor
             // selection.
-            HomeInspectionData.Add(new WrappedListItem<PrelistingServiceModel> { IsSingleChecked = true, Item = new PrelistingServiceModel { ContentLabel = RenneZo.Mobile.AppResources.LocalizationResources.yes, IsLineVisible = true } });
-            HomeInspectionData.Add(new WrappedListItem<PrelistingServiceModel> { IsSingleChecked = false, Item = new PrelistingServiceModel { ContentLabel = RenneZo.Mobile.AppResources.LocalizationResources.no, IsLineVisible = false } });
+            _yesOption = CreateOption(RenneZo.Mobile.AppResources.LocalizationResources.yes, true, true);
+            _noOption = CreateOption(RenneZo.Mobile.AppResources.LocalizationResources.no, false, false);
+            HomeInspectionData = new List<WrappedListItem<PrelistingServiceModel>> { _yesOption, _noOption };
 
             BackCommand = new Command(TapOnBackButton);
-            NextCommand = new Command(TapOnNextButton);
+            NextCommand = new Command(TapOnNextButton, obj => !IsHandlingNext);
 
             // Bottom tab entries depend on the parentTab passed in, which defaults to
             // ParentTab.None.
@@ -107,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a press of Next is being handled, including the save and the navigation that
+        /// follows it. NextCommand cannot be executed during that time.
+        /// </summary>
+        private bool IsHandlingNext
+        {
+            get
+            {
+                return _isHandlingNext;
+            }
+
+            set
+            {
+                _isHandlingNext = value;
+                ((Command)NextCommand).ChangeCanExecute();
+            }
+        }
+
         public ObservableCollection<BottomTabModel> TabData
         {
             get { return _tabData; }
@@ -115,23 +142,46 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Handles one press of Next. A press that arrives while an earlier one is still being
+        /// handled is ignored, so an answer is not saved twice and does not open two pages.
+        /// </summary>
+        private async void TapOnNextButton(object obj)
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (IsHandlingNext)
+            {
+                return;
+            }
+
+            if (!Utility.IsInternetAvailable())
+            {
+                return;
+            }
+
+            IsHandlingNext = true;
+            try
+            {
+                await HandleCheckedAnswer();
+            }
+            finally
+            {
+                IsHandlingNext = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the user down one of two paths based on the checked option. Options are matched by
-        /// comparing their localized label text. The labels set in the constructor must therefore
-        /// equal the resource strings compared below. If nothing is checked, neither branch runs.
-        /// </summary>
-        private async void TapOnNextButton(object obj)
-        {
-            if (!Utility.IsInternetAvailable())
-            {
-                return;
-            }
-
+        /// reference, so the wording and language of their labels play no part. If nothing is
+        /// checked, neither branch runs.
+        /// </summary>
+        private async Task HandleCheckedAnswer()
+        {
             var selectedItem = HomeInspectionData.FirstOrDefault(x => x.IsSingleChecked);
 
             // Stays false because the save path below runs only for the "no" answer.
             var isOrdered = false;
 
-            if (selectedItem != null && selectedItem.Item.ContentLabel.Equals(RenneZo.Mobile.AppResources.LocalizationResources.no))
+            if (selectedItem == _noOption)
             {
                 // Login is checked only before saving. The "yes" path opens the vendor page
                 // without it.
@@ -165,24 +215,52 @@
                 // "no".
                 saveDRequest.SelectedVendorIds = new List<string>();
 
+                // The user can leave while the save is running, so the page that asked the
+                // question is remembered first.
+                var questionPage = GetTopPage();
                 var response = await PreListingServices.SaveHomeInspection(saveDRequest);
-                // The service reports success as a bool. Success returns to the previous page, and
-                // failure pushes a confirmation page with the localized failure texts.
-                if (response)
-                {
-                    Application.Current.MainPage.Navigation.PopAsync();
-                }
-                else
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(RenneZo.Mobile.AppResources.LocalizationResources.FailureMessage, RenneZo.Mobile.AppResources.LocalizationResources.FailureMessageDesc, false, false, null, false, this));
-                }
-            }
-            else if (selectedItem != null && selectedItem.Item.ContentLabel.Equals(RenneZo.Mobile.AppResources.LocalizationResources.yes))
+                await ShowSaveResult(response, questionPage);
+            }
+            else if (selectedItem == _yesOption)
             {
                 // The request names the "Home Inspector" vendor type and marks the sell flow, and
                 // this view model is passed on to the vendor page.
-                Application.Current.MainPage.Navigation.PushAsync(new VendorRenneZoPage(new HomeServiceRequest { Type = "Home Inspector", FromPage = "sell" }, this));
-            }
+                await Application.Current.MainPage.Navigation.PushAsync(new VendorRenneZoPage(new HomeServiceRequest { Type = "Home Inspector", FromPage = "sell" }, this));
+            }
+        }
+
+        /// <summary>
+        /// Success returns to the previous page, but only if questionPage is still on top. Failure
+        /// always pushes a confirmation page with the localized failure texts, so that a lost
+        /// answer does not go unnoticed.
+        /// </summary>
+        private async Task ShowSaveResult(bool isSaved, Page questionPage)
+        {
+            if (!isSaved)
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(RenneZo.Mobile.AppResources.LocalizationResources.FailureMessage, RenneZo.Mobile.AppResources.LocalizationResources.FailureMessageDesc, false, false, null, false, this));
+            }
+            else if (GetTopPage() == questionPage)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that PopAsync would remove at this moment.
+        /// </summary>
+        private static Page GetTopPage()
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+        }
+
+        private static WrappedListItem<PrelistingServiceModel> CreateOption(string label, bool isChecked, bool isLineVisible)
+        {
+            return new WrappedListItem<PrelistingServiceModel>
+            {
+                IsSingleChecked = isChecked,
+                Item = new PrelistingServiceModel { ContentLabel = label, IsLineVisible = isLineVisible }
+            };
         }
 
         /// <summary>
